When one of the listener, address-in-use or endpoint-not-found reports hits a Data entry that cannot be turned into text, the report stops there. The remaining Data entries, the stack trace and the inner exception text are all lost, and those are usually what explains the failure. A problem while writing the stack trace likewise drops the inner exception. Each of these parts should fail on its own: note the failure in place, as today, then carry on with the rest. Reports where nothing goes wrong must read exactly as they do now, and no formatting error may reach the caller.

The three describers share the same tail. After the target site line they write a heading and one formatted line per Data entry, then the stack trace through AppendInnerChain when the detail is Standard, then whatever FormatDetails returns for the inner exception. All of that sits inside one try block whose single catch appends a localized label plus ex.Message and then falls through to the return. The safety net works in the sense that nothing escapes, but it is coarse: the first failure ends the report.

The weak spot is the Data loop. Every entry's Key and Value go to AppendFormat as plain objects, so their ToString methods run right there, and those can belong to any type that some code chose to attach to the exception. It is the one place in the tail where arbitrary code runs on behalf of a diagnostic report, and it comes before the two parts a reader most wants. A throwing value placed first in Data therefore costs every later entry, the stack trace and the inner exception.

Take an AddressAlreadyInUseException at Standard detail with two Data entries: "port", holding an object whose ToString throws InvalidOperationException with the message "gone", and "host", holding the string "local". Today the report has the Data heading, possibly the start of the port entry, and then the failure line ending in "gone". That is the end of it. The host entry is never written, AppendInnerChain is never called, and FormatDetails is never asked about the inner exception.

With the new code the same input gives the same text up to and including the line ending in "gone". After that comes the host entry on its own line, then the stack trace, then the inner exception text. I like that property: what is readable today stays where it is, and the report simply continues instead of stopping. Anyone used to seeing the failure line at the end will now find it in the middle, which is the one difference a caller can notice.

For an ordinary exception, say one whose only Data entry is "port" with the value 8080, nothing changes. The heading, the formatted entry, the line break after it, the stack trace at Standard detail and the FormatDetails text come out in the same order from the same calls. An exception with an empty Data collection still gets no heading, because the check for null or a zero count stays in front of it.

The fix could be written into each describer in place, with a try around the loop body and another around each of the remaining parts. That would mean three copies of four nested handlers, in code whose tail is already repeated three times. The tail does not depend on the concrete exception type at all: Data, StackTrace and InnerException all come from Exception. So I prefer one private method that takes the exception as Exception, along with the builder, the key and the detail level, and have all three describers call it.

I also consider going further and moving the entire body into one shared method. The listener report has its own lines between the message and the target site, so that would need a callback or a flag just to fit them in, and the gain would be tidiness and not sturdier reports. Leaving the message and target site lines where they are keeps the special case readable and limits the work to the parts that actually lose information.

The key has to travel with the call. The address-in-use describer uses 13 and the other two use 16, and every localized string in the tail is fetched with that number. The helper takes it as a parameter and uses it for the Data heading, the entry format and the failure lines, so each report keeps fetching its text exactly as it does now.

AppendInnerChain takes the builder by ref. It probably only appends, but its signature allows it to swap in a different builder, and a helper that received the builder by value would then lose that swap for the describer. Passing the builder by ref through the new method keeps the current contract without my having to rely on what AppendInnerChain does inside. The method that writes the Data entries has no such call and can take the builder by value.

Data needs two levels of protection. One handler sits around each entry, so that a bad value costs only its own line. A second sits around the whole section, because reading the Data property or enumerating it can also fail, for instance if another thread adds an entry during the loop. In that case the enumeration cannot be resumed, so the section ends with a failure line and the report moves on to the stack trace.

I keep AppendFormat instead of formatting each entry into a string first. Formatting first would avoid leaving half an entry on the line, but whatever AppendFormat has written before the failing argument may well include the key, and that tells the reader which entry is broken. It is also what happens today. The failure text goes through AppendLine, so the next entry always starts on a fresh line. One side effect is that if the format string itself were malformed, there would be a failure line per entry instead of a single one. Data collections are small, so I accept that.

The outer catch in each describer stays. It still covers the lines before the tail, and it is the fallback if writing a failure line itself throws, since that needs Localizer.b as well. A failure before the tail still ends the report early. Those lines read the exception's own message and target site, where a throw is far less likely than in an object somebody attached, so I leave that behaviour alone and say so in the comments that currently describe the catch as covering everything.

The public signatures do not move. CertifiedServiceClient and PingClient log the two-argument DescribeEndpointNotFound result with a null second argument, and the dispatch code casts and calls the three detailed describers; all of those calls keep compiling and get the same text when formatting succeeds. Since the class is partial, I still have to check that no other part already declares methods with the two new private names and the same parameters.

A test should build an exception with a throwing Data value placed before a good one and an inner exception, and assert that the good entry and the inner text both appear after the failure message. It should do so for all three types, because the point is that they behave alike. A second case at a level other than Standard should confirm that the stack trace is still left out while the inner exception text is present. A third should compare a clean exception's report with the current output, to pin down that ordinary reports do not shift by so much as a line break.

@@ -5,7 +5,9 @@
  * the stack trace through AppendInnerChain only at Standard detail, and ends with the
  * FormatDetails text for the inner exception. All localized text comes from Localizer.b with a
  * per-method integer key. Any exception thrown while formatting is caught and its message
- * appended, so the caller still gets the partial report.
+ * appended, so the caller still gets a report. A failure in a Data entry, the stack trace or the
+ * inner exception text costs only that part, and the parts after it still follow. A failure in the
+ * lines before them leaves a partial report that ends with the failure message.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 	public static string DescribeListenerError(HttpListenerException exception, string basePath, ExceptionFormatter.ReportDetail detail)
 	{
 		// Every Localizer.b call in this method uses num as its key, while DescribeAddressInUse
-		// uses 13.
+		// uses 13. AppendGuardedSections is given the same key for the lines it writes.
 		int num = 16;
 		StringBuilder stringBuilder = new StringBuilder();
 		// The header is appended before the try block, so a null exception or a failure during
@@ -53,27 +55,9 @@
 				}
 				// When TargetSite is null, concatenating null leaves just the label on the line.
 				stringBuilder.AppendLine(global::Localizer.b("", num) + targetSite);
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(global::Localizer.b("", num));
-					// Each Data entry's Key and Value are passed as the two arguments to one
-					// localized format string, and a line break follows each entry.
-					foreach (DictionaryEntry dictionaryEntry in exception.Data)
-					{
-						stringBuilder.AppendFormat(global::Localizer.b("", num), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				// AppendInnerChain gets the builder by ref along with the stack trace and runs
-				// only at Standard detail. Other levels leave out the stack trace but still
-				// include the inner exception below.
-				if (detail == ReportDetail.Standard)
-				{
-					AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				// InnerException is passed even when it is null, so the text for that case comes
-				// from FormatDetails.
-				stringBuilder.Append(FormatDetails(exception.InnerException));
+				// All three describers end with the same Data, stack trace and inner exception
+				// parts, and a failure in one of those parts does not cost the report the others.
+				AppendGuardedSections(ref stringBuilder, exception, num, detail);
 			}
 			else
 			{
@@ -82,8 +66,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Catching here stops a formatting failure from escaping, and the header and any lines
-			// already appended stay in the result.
+			// AppendGuardedSections handles its own failures, so this mostly covers the lines before
+			// it. The header and any lines already appended stay in the result.
 			stringBuilder.AppendLine(global::Localizer.b("", num) + ex.Message);
 		}
 		return stringBuilder.ToString();
@@ -116,20 +100,7 @@
 					targetSite = null;
 				}
 				stringBuilder.AppendLine(global::Localizer.b("", num) + targetSite);
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(global::Localizer.b("", num));
-					foreach (DictionaryEntry dictionaryEntry in exception.Data)
-					{
-						stringBuilder.AppendFormat(global::Localizer.b("", num), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				if (detail == ReportDetail.Standard)
-				{
-					AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				stringBuilder.Append(FormatDetails(exception.InnerException));
+				AppendGuardedSections(ref stringBuilder, exception, num, detail);
 			}
 			else
 			{
@@ -180,20 +151,7 @@
 					targetSite = null;
 				}
 				stringBuilder.AppendLine(global::Localizer.b("", num) + targetSite);
-				if (exception.Data != null && exception.Data.Count > 0)
-				{
-					stringBuilder.AppendLine(global::Localizer.b("", num));
-					foreach (DictionaryEntry dictionaryEntry in exception.Data)
-					{
-						stringBuilder.AppendFormat(global::Localizer.b("", num), dictionaryEntry.Key, dictionaryEntry.Value);
-						stringBuilder.AppendLine();
-					}
-				}
-				if (detail == ReportDetail.Standard)
-				{
-					AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
-				}
-				stringBuilder.Append(FormatDetails(exception.InnerException));
+				AppendGuardedSections(ref stringBuilder, exception, num, detail);
 			}
 			else
 			{
@@ -212,4 +170,71 @@
 		// Forwards to the three-argument DescribeFault overload at Standard detail.
 		return DescribeFault(exception, basePath, ReportDetail.Standard);
 	}
+
+	/// <summary>
+	/// Appends the Data entries, the stack trace and the inner exception text. Each part catches its
+	/// own failure and appends the failure message in place, so the parts after it are still written.
+	/// </summary>
+	private static void AppendGuardedSections(ref StringBuilder stringBuilder, Exception exception, int key, ExceptionFormatter.ReportDetail detail)
+	{
+		// Covers reading and enumerating Data; single entries are guarded in the method itself.
+		try
+		{
+			AppendGuardedDataEntries(stringBuilder, exception.Data, key);
+		}
+		catch (Exception ex)
+		{
+			stringBuilder.AppendLine(global::Localizer.b("", key) + ex.Message);
+		}
+		// AppendInnerChain gets the builder by ref along with the stack trace and runs only at
+		// Standard detail. Other levels leave out the stack trace but still include the inner
+		// exception below.
+		if (detail == ReportDetail.Standard)
+		{
+			try
+			{
+				AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
+			}
+			catch (Exception ex)
+			{
+				stringBuilder.AppendLine(global::Localizer.b("", key) + ex.Message);
+			}
+		}
+		// InnerException is passed even when it is null, so the text for that case comes from
+		// FormatDetails.
+		try
+		{
+			stringBuilder.Append(FormatDetails(exception.InnerException));
+		}
+		catch (Exception ex)
+		{
+			stringBuilder.AppendLine(global::Localizer.b("", key) + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Appends a heading and one line per Data entry, or nothing when there are no entries.
+	/// </summary>
+	private static void AppendGuardedDataEntries(StringBuilder stringBuilder, IDictionary data, int key)
+	{
+		if (data == null || data.Count <= 0)
+		{
+			return;
+		}
+		stringBuilder.AppendLine(global::Localizer.b("", key));
+		// Each entry's Key and Value are passed as the two arguments to one localized format
+		// string. Their ToString can throw, which must not cost the report the other entries.
+		foreach (DictionaryEntry dictionaryEntry in data)
+		{
+			try
+			{
+				stringBuilder.AppendFormat(global::Localizer.b("", key), dictionaryEntry.Key, dictionaryEntry.Value);
+				stringBuilder.AppendLine();
+			}
+			catch (Exception ex)
+			{
+				stringBuilder.AppendLine(global::Localizer.b("", key) + ex.Message);
+			}
+		}
+	}
 }
